The text helpers that read decks, names and pasted text make far more temporary strings than their results need, and this feeds the garbage collector while the game runs. Cutting a token copies it twice, hex output makes a string for every byte, plain names go through full accent stripping, and pasting copies the whole clipboard even though only a limited number of characters is kept. Finding the nearest delimiter can also search the entire remaining text. These helpers should do work in proportion to what they return. Every result, position and signature must stay exactly as it is.

These helpers are small, but they sit under text work that repeats: deck text is written with accents stripped from names, and deck or import text is read back token by token. In a Unity game every discarded string becomes garbage that has to be collected while the game runs. Reading the bodies, I find several that build intermediate strings nobody sees, and one that searches much further than its answer requires. My aim is to remove that waste and keep every returned value the same.

The token readers are the clearest case. takeToken does a Substring and then a Trim, so any token with surrounding whitespace is allocated once untrimmed and again trimmed. GetDelimitedToken follows the same pattern on its own. It is enough to move the two ends of the range inward over whitespace and take one Substring. I put that in one small helper, trimmedSlice, and use it in both places, so the trimming rule exists once.

The trimming rule has to match the old one. Trim without arguments removes leading and trailing Unicode white space, and on current .NET that is the set char.IsWhiteSpace reports, so the helper uses that test. A slice that is entirely whitespace collapses to an empty range and gives an empty string, as Trim does. Substring also accepts a start equal to the length when the count is zero, so a token that begins at the very end of the text is safe.

ReadToDelimiter with a list of delimiters has a different cost. It calls IndexOf from start for each delimiter and keeps the lowest index. If one of the delimiters does not occur, that call runs to the end of the text even when another delimiter is a few characters away. A caller that walks a long text with a moving position pays for that on every call. The foreach over an IList also goes through an interface enumerator, which is typically one more allocation.

I considered keeping the IndexOf calls and capping each search at the best index so far. That helps only when a close delimiter is listed early; if the absent one is listed first, it still scans everything. Walking forward one position at a time and asking whether any delimiter stands there ends at the nearest hit whatever the order. The cost is several comparisons per character, but checking the delimiter's first character before CompareOrdinal keeps each one cheap.

Ties need care, because two delimiters can begin at the same index, such as "\r" and "\r\n". Today the strict idx < best comparison means the one listed first wins. The new delimiterAt returns the first listed delimiter that matches at the position, so the same one wins and foundToken is the same. Null or empty delimiters are still skipped, and a null list still leaves best at -1 and reads to the end.

Take the text " Rose \nx", start at 0 and the delimiters "\r\n" and "\n". At present the first search runs through all eight characters and finds nothing, the second finds index 6, Substring makes " Rose " and Trim makes "Rose", with pos set to 7. With the forward walk, the loop stops at index 6 with foundToken equal to "\n", one Substring of four characters yields "Rose", and pos is again 7. Nothing after the delimiter is looked at.

GetDelimitedToken has one copy I am leaving alone. Its contract is that source holds what follows the delimiter, so the remainder has to be a real string. Callers loop on it with a ref string, and avoiding that copy would mean a different signature. A delimiter in last position still leaves source as an empty string rather than null, and a missing delimiter still sets it to null, so those loops end where they do today.

CultureInvariant always decomposes the string, copies it through a StringBuilder and recomposes it, even for a name made only of plain letters. ASCII text contains no combining marks and is identical in every normal form, so it can be returned directly. The caller then gets the same instance back, which is harmless for an immutable string. Non-ASCII text without any non-spacing mark still needs the final recomposition, because decomposition can split characters without producing such marks, as it does with Hangul syllables. In that case only the StringBuilder is skipped.

When there is a mark, I append everything before it in one go and filter the rest. "Café" decomposes to five characters with the acute accent at index 4. Today the loop appends four of them one at a time; with the new code the first four go in as a single block, the loop after the mark has nothing to do, and both versions return "Cafe". The same GetUnicodeCategory test decides what counts as a mark, so no accent is treated differently.

SanitizeFromClipboard matters for a different reason: its input size is up to the user. It receives the system copy buffer, and it currently runs two Replace calls over the complete text before the loop stops at maxLength. Handling line breaks inside the loop means that text past the limit is never touched. A '\r' followed by '\n' is skipped so the '\n' stands for the pair, and any other '\r' is turned into '\n' before the letter and allowedChars test.

For "Ab\r\n1c\rD" with "\n" allowed and a limit of 4, the present code first builds "Ab\n1c\nD" and then keeps "Ab\nc". The new loop takes A and b, skips the '\r', keeps the '\n', drops the digit, takes c and stops, giving the same "Ab\nc" without reaching the last two characters. The awkward sequence "\r\r\n" becomes two breaks in both versions, since only the second '\r' belongs to a pair. A zero or negative limit still gives an empty string.

ToHexString creates a two-character string for each byte. Filling a char array from a digit table removes all of them: bytes 0x0A and 0xFF currently produce "0a" and "ff" before "0aff" is assembled, while the table writes the four characters directly. The digits must stay lowercase, because the localization code uses this for a hash that is probably compared elsewhere. ContainsQuote and ReadLine each build the same small char array on every call, so those sets become private static fields that are only read, with the same characters in them.

Since nothing visible should change, tests should compare results rather than measure memory. I would pin tied delimiters in both list orders, a null list, an absent delimiter, whitespace-only tokens and a trailing delimiter, checking the returned position or source each time. For accents I want plain ASCII, accented Latin and Hangul. For pasted text I want each kind of line break, the "\r\r\n" case and a limit that falls exactly on a break. A hex check across all 256 byte values completes the set.

@@ -8,15 +8,24 @@
 {
     public static class XString
     {
+        private const string hexDigits = "0123456789abcdef";
+
+        // Search sets for IndexOfAny; only ever read.
+        private static readonly char[] lineBreaks = { '\n', '\r' };
+        private static readonly char[] quotationMarks = { '"', '\u201C', '\u201D', '\u201E', '\u00AB', '\u00BB', '\u300C', '\u300D' };
+
         /// <summary>Hex digits (lowercase, two per byte).</summary>
         public static string ToHexString(byte[] bytes)
         {
             if (bytes == null)
                 return string.Empty;
-            StringBuilder sb = new StringBuilder(bytes.Length * 2);
-            foreach (byte b in bytes)
-                sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
-            return sb.ToString();
+            char[] chars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i * 2] = hexDigits[bytes[i] >> 4];
+                chars[i * 2 + 1] = hexDigits[bytes[i] & 0xF];
+            }
+            return new string(chars);
         }
 
         public static bool IsDigit(char c)
@@ -46,16 +55,39 @@
         /// <summary>Removes diacritics (é -> e) so names compare the same whatever the accents.</summary>
         public static string CultureInvariant(this string str)
         {
-            if (string.IsNullOrEmpty(str))
+            if (string.IsNullOrEmpty(str) || isAscii(str))
                 return str;
             string decomposed = str.Normalize(NormalizationForm.FormD);
+            int firstMark = 0;
+            while (firstMark < decomposed.Length && !isNonSpacingMark(decomposed[firstMark]))
+                firstMark++;
+            // Without marks there is nothing to drop, but the text must still be composed again.
+            if (firstMark == decomposed.Length)
+                return decomposed.Normalize(NormalizationForm.FormC);
             StringBuilder sb = new StringBuilder(decomposed.Length);
-            foreach (char c in decomposed)
-            {
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                    sb.Append(c);
+            sb.Append(decomposed, 0, firstMark);
+            for (int i = firstMark + 1; i < decomposed.Length; i++)
+            {
+                if (!isNonSpacingMark(decomposed[i]))
+                    sb.Append(decomposed[i]);
             }
             return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>True for plain ASCII text, which has no accents and is the same in every normal form.</summary>
+        private static bool isAscii(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] > '\u007F')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool isNonSpacingMark(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
         }
 
         /// <summary>
@@ -78,7 +110,7 @@
         {
             if (str == null)
                 return false;
-            return str.IndexOfAny(new[] { '"', '\u201C', '\u201D', '\u201E', '\u00AB', '\u00BB', '\u300C', '\u300D' }) >= 0;
+            return str.IndexOfAny(quotationMarks) >= 0;
         }
 
         /// <summary>Wraps the text in a rich-text color tag.</summary>
@@ -103,7 +135,7 @@
         {
             if (str == null || pos < 0 || pos >= str.Length)
                 return null;
-            int end = str.IndexOfAny(new[] { '\n', '\r' }, pos);
+            int end = str.IndexOfAny(lineBreaks, pos);
             string line;
             if (end < 0)
             {
@@ -132,16 +164,12 @@
             int best = -1;
             if (delimiters != null)
             {
-                foreach (string delimiter in delimiters)
+                // Walk forward once, so the text after the nearest delimiter is never searched.
+                for (int i = start; i < str.Length && best < 0; i++)
                 {
-                    if (string.IsNullOrEmpty(delimiter))
-                        continue;
-                    int idx = str.IndexOf(delimiter, start, StringComparison.Ordinal);
-                    if (idx >= 0 && (best < 0 || idx < best))
-                    {
-                        best = idx;
-                        foundToken = delimiter;
-                    }
+                    foundToken = delimiterAt(str, i, delimiters);
+                    if (foundToken != null)
+                        best = i;
                 }
             }
             return takeToken(str, start, best, foundToken != null ? foundToken.Length : 0, ref pos);
@@ -154,6 +182,20 @@
                 return null;
             int idx = str.IndexOf(delimiter, start);
             return takeToken(str, start, idx, 1, ref pos);
+        }
+
+        /// <summary>The first listed delimiter that stands at index in str; null when none does.</summary>
+        private static string delimiterAt(string str, int index, IList<string> delimiters)
+        {
+            for (int i = 0; i < delimiters.Count; i++)
+            {
+                string delimiter = delimiters[i];
+                if (string.IsNullOrEmpty(delimiter) || delimiter[0] != str[index])
+                    continue;
+                if (string.CompareOrdinal(str, index, delimiter, 0, delimiter.Length) == 0)
+                    return delimiter;
+            }
+            return null;
         }
 
         private static bool findStart(string prefix, string str, int pos, out int start)
@@ -176,10 +218,20 @@
             if (delimiterIndex < 0)
             {
                 pos = str.Length;
-                return str.Substring(start).Trim();
+                return trimmedSlice(str, start, str.Length);
             }
             pos = delimiterIndex + delimiterLength;
-            return str.Substring(start, delimiterIndex - start).Trim();
+            return trimmedSlice(str, start, delimiterIndex);
+        }
+
+        /// <summary>The text from start up to (not including) end, trimmed, made with a single copy.</summary>
+        private static string trimmedSlice(string str, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(str[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(str[end - 1]))
+                end--;
+            return str.Substring(start, end - start);
         }
 
         /// <summary>
@@ -194,18 +246,9 @@
                 return null;
             }
             int idx = source.IndexOf(delimiter);
-            string token;
-            if (idx < 0)
-            {
-                token = source;
-                source = null;
-            }
-            else
-            {
-                token = source.Substring(0, idx);
-                source = source.Substring(idx + 1);
-            }
-            return token.Trim();
+            string token = trimmedSlice(source, 0, idx < 0 ? source.Length : idx);
+            source = idx < 0 ? null : source.Substring(idx + 1);
+            return token;
         }
 
         /// <summary>
@@ -216,12 +259,18 @@
         {
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
-            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
-            StringBuilder sb = new StringBuilder(Math.Min(normalized.Length, Math.Max(maxLength, 0)));
-            foreach (char c in normalized)
-            {
-                if (sb.Length >= maxLength)
-                    break;
+            StringBuilder sb = new StringBuilder(Math.Min(text.Length, Math.Max(maxLength, 0)));
+            // Line breaks are converted on the way, so text beyond maxLength is never touched.
+            for (int i = 0; i < text.Length && sb.Length < maxLength; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // In "\r\n" the '\n' that follows stands for the pair.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        continue;
+                    c = '\n';
+                }
                 if (char.IsLetter(c) || (allowedChars != null && allowedChars.IndexOf(c) >= 0))
                     sb.Append(c);
             }
